The errors for an unsupported ECU image, a calculated variable formula still in use, and mapping files that could not be added each report a list, but accept it only as one finished string. Every caller must therefore choose a separator and deal with blanks, repeats and very long lists itself. Let callers hand these three messages the individual entries and get consistent text: extensions separated by commas, names and files one per line, blanks and repeats dropped, and long one-per-line lists shortened with the number of omitted entries. Calls that pass a finished string must behave as before.

Three messages in this module report a list: 1025 with the supported extensions, 1028 with the calculated variable names, and 1035 with the mapping file names. Each takes that list as one string. The comment on 1028 states the consequence openly: a caller holding several names has to join them before building the message. The comment on 1025 points callers to the output of ToCommaSeparatedString for the same reason.

The cause is that the constructors know only the finished text, so the layout of the list is decided at each call site. I know that CalculatedVariableViewModel joins the names for 1028 with Environment.NewLine. Nothing in the signature string calculatedVariableNames tells the next caller to do the same, and string fileNames on 1035 gives no hint about a separator either.

The length is the second part of the problem. A formula shared by 40 calculated variables produces 40 lines under a newline join, because no constructor here can tell that its string is a list. A dialog probably handles that badly, and the useful information is already in the first lines and the total. Only code that still has the separate entries can shorten the list sensibly.

I therefore give each of the three classes a second constructor that takes an IEnumerable<string>. It formats the entries and chains with this(...) to the existing string constructor. The identity fields, the message code and the AddParameter calls stay in one place per class, so the two ways of building a message cannot drift apart. The number and order of the parameters also stay the same, which matters because the message text is probably looked up by code and filled by position.

The formatting itself goes into one internal static class, MessageListText. Repeating the filter and the limit in three constructors would recreate the inconsistency that I want to remove. I also decide against splitting a finished string and reformatting it inside the string constructors. That would alter what current callers get, and it would have to guess the separator, although a file name may legitimately contain a comma.

The lists need two layouts. Extensions are short, so they go on one line separated by a comma and a space, in keeping with the existing hint about ToCommaSeparatedString. Variable names and file names can be long, so each gets its own line, which for 1028 matches the join that CalculatedVariableViewModel already performs.

Only the one-per-line layout has a limit, which I set at 15 lines. When there are more entries, the first 14 stay and the last line becomes a count such as "... (+26)". The extension list has no limit, because someone whose ECU image is refused needs to see every extension that would be accepted. I write the count with symbols instead of words, since the message texts are probably translated elsewhere and an English phrase inside a parameter would escape translation.

Take 40 different calculated variable names. With the present constructor and a newline join, the parameter has 40 lines. With the new constructor it has 15 lines: 14 names and then "... (+26)", because 40 minus 14 is 26. With just "Gain" and "Offset", both ways give the same two lines, so an ordinary short list looks exactly as it does now.

For the extensions, take ".hex", ".HEX", an empty string and ".s19". A caller that simply joins them with a comma and a space passes ".hex, .HEX, , .s19" today, and the message accepts that unchanged. The new constructor passes ".hex, .s19": the empty entry is dropped, and ".HEX" counts as a repeat of ".hex".

What counts as a repeat depends on the kind of entry, so the comparer is an argument chosen by each message. Extensions and file names use StringComparer.OrdinalIgnoreCase, because on Windows a difference in case does not mean a different file. Variable names use StringComparer.Ordinal, since "gain" and "Gain" may be two separate variables and hiding one of them would mislead the user. The first spelling is kept, and the entries stay in the order in which they arrive.

The boundaries deserve care. Exactly 15 entries are all listed, because the check is lines.Count > MaximumLines. With 16 entries the text has 14 of them and "... (+2)", so it never exceeds 15 lines and never reports a single omitted entry that could have had the last line itself. Blanks and repeats are removed before counting, so the number refers to distinct entries that are really missing. An empty sequence gives an empty text, which still goes through the string constructor as a parameter. A null sequence fails with the ArgumentNullException that Where throws.

Existing calls keep their meaning. A string does not convert to IEnumerable<string>, so every argument typed as string still selects the old constructor, including the string.Join result in CalculatedVariableViewModel. The one form that becomes ambiguous is a bare null literal for the list argument. I consider that unlikely for these messages, but a full build of the solution has to confirm it. I leave the callers as they are, and they can move to the new constructors one at a time.

Several comments must follow. The comment at the top says that constructors pass their arguments on in declared order, so it has to mention the three messages that also accept separate entries. The summaries of 1025, 1028 and 1035 describe the list as a single string and need the second form. The remark in ErrorString that the identity fields are repeated in every class below would become wrong once a helper without such fields stands at the end, so it should speak of message classes.

Tests should pin down the list text at 15 and 16 entries, the exact count on the last line, the dropped blanks, and the different treatment of case for variable names and for files. One test per message should check that the entry constructor yields the same code and the same number of parameters as the string constructor. It also remains to be checked that the dialog renders line breaks in 1035 as it does in 1028; both probably use the same format, so I expect no difference.

@@ -3,9 +3,14 @@
  * Every constructor sets the same module name, main module number 40 and submodule number 1. It
  * then sets its own message code, from 1000 through 1040 with no gaps and no repeats, and a dialog
  * format. Finally it passes its constructor arguments to AddParameter in the order they are
- * declared. A new message takes the next free code and keeps the three identity fields identical
- * to the others.
+ * declared. The messages that report a list, 1025, 1028 and 1035, also have a constructor that
+ * takes the separate entries; MessageListText turns these into one text, and the constructor with
+ * the string parameter does the rest. A new message takes the next free code and keeps the three
+ * identity fields identical to the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ControlDesk.VariablesManagement.Messages
@@ -22,7 +27,7 @@
         public ErrorString(string text)
             : base(Severity.Error)
         {
-            // These identity fields are repeated verbatim in every class below and match the
+            // These identity fields are repeated verbatim in every message class below and match the
             // module 40, submodule 1 and name that the component passes to MessageHandlerFactory
             // when it creates its handler.
             ModuleName = "VariablesManagement";
@@ -453,11 +458,20 @@
 
     /// <summary>
     /// Code 1025 is the only message with three parameters: the ECU image file, the platform name,
-    /// and then the supported extensions as one preformatted string, for example the output of
-    /// ToCommaSeparatedString.
+    /// and then the supported extensions. These come either as one preformatted string, for example
+    /// the output of ToCommaSeparatedString, or as separate entries.
     /// </summary>
     public class ErrorAddVariableDescriptionEcuImageNotSupported : BaseMessage
     {
+        /// <summary>
+        /// Lists all supported extensions separated by commas; extensions that differ only in case
+        /// appear once.
+        /// </summary>
+        public ErrorAddVariableDescriptionEcuImageNotSupported(string ecuImageFile, string platformName, IEnumerable<string> supportedExtensions)
+            : this(ecuImageFile, platformName, MessageListText.CommaSeparated(supportedExtensions, StringComparer.OrdinalIgnoreCase))
+        {
+        }
+
         public ErrorAddVariableDescriptionEcuImageNotSupported(string ecuImageFile, string platformName, string supportedExtensions)
             : base(Severity.Error)
         {
@@ -508,11 +522,20 @@
     }
 
     /// <summary>
-    /// Code 1028 takes the calculated variable names as one string, so a caller holding several
-    /// names has to join them before building the message.
+    /// Code 1028 takes the calculated variable names either as one finished string or as separate
+    /// entries, which the message then lays out itself.
     /// </summary>
     public class ErrorEditCalculatedVariableFormulaStillInUse : BaseMessage
     {
+        /// <summary>
+        /// Lists the names one per line and shortens a long list; names that differ in case are
+        /// different variables and are all kept.
+        /// </summary>
+        public ErrorEditCalculatedVariableFormulaStillInUse(IEnumerable<string> calculatedVariableNames)
+            : this(MessageListText.OnePerLine(calculatedVariableNames, StringComparer.Ordinal))
+        {
+        }
+
         public ErrorEditCalculatedVariableFormulaStillInUse(string calculatedVariableNames)
             : base(Severity.Error)
         {
@@ -627,11 +650,20 @@
     }
 
     /// <summary>
-    /// Code 1035 takes all file names as a single string; the mapping-file messages 1036 to 1040
-    /// that follow add no parameters.
+    /// Code 1035 takes all file names as a single string or as separate entries; the mapping-file
+    /// messages 1036 to 1040 that follow add no parameters.
     /// </summary>
     public class ErrorAddMappingFile : BaseMessage
     {
+        /// <summary>
+        /// Lists the files one per line and shortens a long list; file names that differ only in
+        /// case appear once.
+        /// </summary>
+        public ErrorAddMappingFile(IEnumerable<string> fileNames)
+            : this(MessageListText.OnePerLine(fileNames, StringComparer.OrdinalIgnoreCase))
+        {
+        }
+
         public ErrorAddMappingFile(string fileNames)
             : base(Severity.Error)
         {
@@ -723,4 +755,50 @@
             DialogFormat = DialogFormat.Text;
         }
     }
+
+    /// <summary>
+    /// Turns the entries of a list into the single text parameter of a message. Blank entries and
+    /// repeats are dropped, and the remaining entries keep their order.
+    /// </summary>
+    internal static class MessageListText
+    {
+        /// <summary>
+        /// Greatest number of lines that OnePerLine produces.
+        /// </summary>
+        private const int MaximumLines = 15;
+
+        /// <summary>
+        /// Puts each entry on its own line. If there are too many entries, the last line gives the
+        /// number of omitted ones in a form that needs no translation.
+        /// </summary>
+        public static string OnePerLine(IEnumerable<string> entries, StringComparer comparer)
+        {
+            List<string> lines = GetDistinctEntries(entries, comparer);
+            if (lines.Count > MaximumLines)
+            {
+                int shownEntries = MaximumLines - 1;
+                int omittedEntries = lines.Count - shownEntries;
+                lines = lines.Take(shownEntries).ToList();
+                lines.Add($"... (+{omittedEntries})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts all entries on one line. The list is never shortened.
+        /// </summary>
+        public static string CommaSeparated(IEnumerable<string> entries, StringComparer comparer)
+        {
+            return string.Join(", ", GetDistinctEntries(entries, comparer));
+        }
+
+        private static List<string> GetDistinctEntries(IEnumerable<string> entries, StringComparer comparer)
+        {
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Distinct(comparer)
+                .ToList();
+        }
+    }
 }
